A salary read from the API can carry an empty or whitespace-only payment method, tax code, NI number, change reason or completed-by value. Those values are optional, and null already stands for "not recorded", so a blank gives clients a second, misleading form of the same state: a check for null treats an empty tax code as a real one. Blank text in any of these should come back as null, whichever way the response object is filled. Text with real content must come back exactly as supplied, including surrounding spaces, and property names and types must not change.

PaymentMethod, TaxCode, NiNumber, ChangeReason and CompletedBy are all declared as nullable strings with plain automatic accessors. Whatever is assigned is what a reader gets back. The type says that null is a legitimate state, and the remark on TaxCode says so in words, giving students and foreign workers as examples. Nothing says what an empty string means, and nothing stops one from getting through.

That leaves two spellings of one fact. A form field submitted empty, or an import that writes empty text instead of nothing, probably ends up as "" or a few spaces, and this object passes it on. A client that tests TaxCode against null then concludes that a code exists. ChangeReason suffers most in meaning: its remarks describe it as an audit trail explaining why an amount changed, and a string of spaces looks like a recorded justification while explaining nothing. CompletedBy has the same trouble, since a blank says that somebody completed the salary without saying who.

I want the rule to sit on the properties themselves. GetSalaryResponse exposes a single SalaryForGet and GetSalariesResponse a paged list of them, so both carry the same type. If the setters turn blanks into null, both responses agree however the object was populated, whether by an object initializer, a mapper or a JSON deserializer that uses the setters. Cleaning up in the code that fills the object would mean repeating the rule wherever that happens, and cleaning up in the getters would leave the blank stored in the record, where it would still count in equality.

Each of the five properties therefore gets explicit accessors over a private field, and each setter passes its value through one small private helper, NullIfBlank, built on string.IsNullOrWhiteSpace. I use ordinary backing fields because I do not know that the project's language version offers anything shorter. The names, the string? types and the public get and set all stay, so existing initializers keep compiling. ChangeReason and CompletedBy lose their explicit null initializers, but an unassigned reference field is null anyway, so a fresh instance reads the same.

Take TaxCode assigned "". Today it reads back as "", so a comparison with null is false. With the new setter it reads back as null and the comparison is true. Take ChangeReason assigned three spaces: today it returns those three spaces, afterwards it returns null. TaxCode assigned "1257L" returns "1257L" both before and after, and null stays null.

I deliberately stop at blanks. Trimming is tempting, because " 1257L " is probably a typing slip, but this object reports what is held, and quietly rewriting a tax code or NI number would hide a mistake that payroll staff should see. The same goes for an NI number written with spaces between its groups: it has content, so it passes through as it is. I also do not throw on a blank, since one poorly filled record should not make a salary, or a whole page of salaries, unreadable.

There are consequences a caller can notice. A client that used to receive an empty string for one of these values now receives null, or possibly no property at all if the serializer is configured to skip nulls, which still has to be checked. Two records that differ only in "" versus null for one of these values now compare equal, because the record compares the private fields and both hold null. I think that is right, as they describe the same salary. The documentation on each property needs to state the rule, so that nobody has to discover it from a response.

A test should assign null, "", a run of spaces and a tab to each of the five properties and expect null every time, then assign "1257L" and " 1257L " and expect each back unchanged. I would also deserialize a JSON body with an empty value for one of them, to pin that the setter is used on that path, and copy an instance using a with expression that sets a blank ChangeReason, expecting null on the copy and the old reason on the source.

@@ -92,18 +92,35 @@
 	/// <summary>
 	/// Method in which the Salary will be paid
 	/// </summary>
-	public string? PaymentMethod { get; set; }
+	/// <remarks>A blank value is read as null, meaning no method is recorded.</remarks>
+	public string? PaymentMethod
+	{
+		get => _paymentMethod;
+		set => _paymentMethod = NullIfBlank(value);
+	}
+	private string? _paymentMethod;
 
 	/// <summary>
 	/// The taxpayer's unique Tax Code (e.g., the UK's PAYE code or Ireland's PPS Number).
 	/// </summary>
-	/// <remarks>This may be null, e.g. for students or foreign workers.</remarks>
-	public string? TaxCode { get; set; }
+	/// <remarks>This may be null, e.g. for students or foreign workers. A blank value is read as null.</remarks>
+	public string? TaxCode
+	{
+		get => _taxCode;
+		set => _taxCode = NullIfBlank(value);
+	}
+	private string? _taxCode;
 
 	/// <summary>
 	/// The UK's National Insurance (NI) Number
 	/// </summary>
-	public string? NiNumber { get; set; }
+	/// <remarks>A blank value is read as null, meaning no number is recorded.</remarks>
+	public string? NiNumber
+	{
+		get => _niNumber;
+		set => _niNumber = NullIfBlank(value);
+	}
+	private string? _niNumber;
 
 	/// <summary>
 	/// The individual holds a Student Loan
@@ -189,9 +206,15 @@
     /// <para>
     /// Records why a salary amount changed (e.g., annual review, promotion, correction).
     /// This creates an audit trail for HR and payroll teams to understand the history.
-    /// </para>
-    /// </remarks>
-	public string? ChangeReason { get; set; } = null;
+    /// A blank value is read as null, meaning no justification is recorded.
+    /// </para>
+    /// </remarks>
+	public string? ChangeReason
+	{
+		get => _changeReason;
+		set => _changeReason = NullIfBlank(value);
+	}
+	private string? _changeReason;
 
     /// <summary>
     /// Indicates whether back-pay or retroactive adjustments should be applied.
@@ -268,7 +291,13 @@
 	/// <summary>
 	/// Who completed the Salary.
 	/// </summary>
-	public string? CompletedBy { get; set; } = null;
+	/// <remarks>A blank value is read as null, meaning nobody is recorded.</remarks>
+	public string? CompletedBy
+	{
+		get => _completedBy;
+		set => _completedBy = NullIfBlank(value);
+	}
+	private string? _completedBy;
 
 
 
@@ -297,4 +326,10 @@
 	/// Who last modified the Salary.
 	/// </summary>
 	public Guid? ModifiedBy { get; set; } = null;
+
+	/// <summary>
+	/// Reads an empty or whitespace-only text value as null, leaving any other value untouched.
+	/// </summary>
+	private static string? NullIfBlank(string? value) =>
+		string.IsNullOrWhiteSpace(value) ? null : value;
 }
